The test driver can press a key but never let go of it, because it only reaches the form's key-down handler. A test that steers with a held key has no way to release it, or to hold it for a set number of frames and then stop.

Today `Key` builds a `KeyEventArgs` and calls the form's `OnKeyDown` through `Call`, and `Paint` runs one frame through `OnPaint`. Nothing ever reaches `OnKeyUp`. If the form keeps track of which keys are down, which is likely for steering and thrust, then a key pressed in a test stays down for the rest of that form's life. For example, `Key(form, Keys.NumPad1)` followed by three calls to `Paint` acts on the key in every one of those frames. Any later frame still sees it held, and the test cannot end the press.

I want a `Release` that mirrors `Key` and goes through `Call` to `OnKeyUp`. `Call` looks the method up with `Instance | Public | NonPublic`. That finds an override on `Form1` if there is one. If there is none, it finds the protected `Control.OnKeyUp`, which just raises `KeyUp`. Either way the call is valid, and it follows the same path as `Key` instead of poking a key-state field by name. Poking the field would tie the tests to how the form stores keys. On top of that I want `Hold(form, key, frames)`: press the key, paint `frames` times, then release. With `frames` equal to 3 it makes one key-down, three `OnPaint` calls and one key-up, so a test can measure what a fixed-length press does. Tests that write the steps out by hand can still do that.

Edge cases: with `frames` of 0, `Hold` presses and releases with no paint in between. A negative count gives the same result, because the loop condition `frame < frames` is false from the start. `Hold` calls `Key` and `Release` themselves, so the press and the release always go through the same handlers a test would use directly. Existing uses of `Key` and `Paint` do not change. The header comment names only `Key` and `Paint` as handler calls, so it needs to name the new helpers as well.

A test should pin down that holding a steering key for some frames changes the ship, and that after `Release` further paints leave the steering alone.

@@ -1,6 +1,7 @@
 /*
- * Runs a Form1 without a message loop. Start builds, shows and initialises the form, and Key and
- * Paint call its key and paint handlers directly, so each test step is one synchronous call. Get,
+ * Runs a Form1 without a message loop. Start builds, shows and initialises the form, and Key,
+ * Release and Paint call its key-down, key-up and paint handlers directly, while Hold presses a key
+ * for a number of frames, so each test step is one synchronous call. Get,
  * Set and Call reach private members by name through reflection. Start changes the process-wide
  * working directory, and the assembly attribute runs the tests one at a time.
  */
@@ -47,6 +48,24 @@
         public static void Key(Form1 form, Keys key)
         {
             Call(form, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        public static void Release(Form1 form, Keys key)
+        {
+            Call(form, "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Holds a key for a number of frames: presses it, paints that many times and lets go.
+        /// </summary>
+        public static void Hold(Form1 form, Keys key, int frames)
+        {
+            Key(form, key);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Paint(form);
+            }
+            Release(form, key);
         }
 
         public static void Paint(Form1 form)
